When a character opens a chest, the lid opens while the character keeps whatever heading it already had, so it can loot with its back to the chest. Doors already get a proper turn first. Make the character turn to face a chest as it opens, at the same pace as for doors, without delaying the loot sequence or changing how doors behave.

LootChestEvent plays the "OpenE" clip on the chest, sets gBlockInput and calls NextEventFromQueue. Nothing in it touches gEntity, so the character keeps its previous heading. OpenDoorEvent, right below it, does handle this: it builds a look position at the entity's own height, measures the flat angle to the door and runs iTween.LookTo for 0.5 seconds when the angle is 15 degrees or more, or 0.1 seconds otherwise. Chests need the same turn, and the rule for it already exists, but it is locked inside the door coroutine.

I want one copy of that rule, so I move the look position, the flattened direction, the angle test and the tween into TurnEntityToward, which takes a target Transform and returns the seconds the turn lasts. The door handler waits for that time and the chest handler ignores it. Copying the block into LootChestEvent would work too, but the threshold and the two durations could then drift apart. The other option is to make LootChestEvent a coroutine that waits like the door. I reject that: ArenaMaster calls base.LootChestEvent(otherChest) as a plain statement, and with an iterator such a call would compile but never run the body. Waiting would also hold back the next queued event, which today starts at once.

Take an entity at (20, 0, 20) facing along positive z and a chest at (30, 0, 20). The flat angle is 90 degrees. Under the present lines the chest opens and the entity still faces positive z. With the change a 0.5 second turn toward positive x starts, the clip plays in the same call, and the queue moves on just as promptly. For a door 10 degrees off the current heading, both versions tween for 0.1 seconds, wait 0.1 seconds and do not set the input block before the wait.

For doors the order has to hold: start the tween, block input only for the long turn, wait, then open. The handler decides on blocking by checking whether the returned time is at least 0.5, a value a float stores exactly, so the comparison is safe. Angles of exactly 15 degrees stay on the long side. For chests gBlockInput is set in every case, so the turn needs no block of its own. The tween aims at a fixed position rather than at the chest object, so it does not depend on the chest staying active. A chest at another height does not tilt the character, because the look position uses the entity's y. The helper needs gEntity to be set, as the door handler already does; for chest events that is probably always so, since a character has just acted.

A test should pin down that a chest at 90 degrees ends with the entity facing it, that the next event still starts within the same call, and that doors at 10, 15 and 90 degrees keep their waits of 0.1, 0.5 and 0.5 seconds, with input blocked during the wait only for the last two.

@@ -562,29 +562,19 @@
 	
 	public virtual void LootChestEvent(ChestInfo otherChest) {
 		// Sets a soft input block and moves straight on to the next queued event without waiting
-		// for the animation.
+		// for the turn or the animation.
+		TurnEntityToward(otherChest.transform);
 		otherChest.gameObject.animation.Play("OpenE");
 		gBlockInput = true;	//soft block input until chest popup is ready		
 		NextEventFromQueue();
 	}
 	
 	public virtual IEnumerator OpenDoorEvent(DoorInfo otherDoor) {
-		// Using the entity's own height keeps the turn level.
-		Vector3 lookPos = new Vector3(otherDoor.transform.position.x, gEntity.position.y, otherDoor.transform.position.z);
-		Vector3 doorDirection = otherDoor.transform.position - gEntity.position;
-		doorDirection.y = 0;
-		float lookAngle = Vector3.Angle(gEntity.forward, doorDirection);
-		// Turns of 15 degrees or more take 0.5 seconds with input blocked; smaller ones take 0.1
-		// seconds without blocking.
-		if(lookAngle >= 15) {
-			iTween.LookTo(gEntity.gameObject, lookPos, 0.5f);
+		float turnTime = TurnEntityToward(otherDoor.transform);
+		// Only the long turn blocks input while it runs.
+		if(turnTime >= 0.5f)
 			SetBlockInput(true);
-			yield return new WaitForSeconds(0.5f);	
-		}
-		else {
-			iTween.LookTo(gEntity.gameObject, lookPos, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return new WaitForSeconds(turnTime);
 		
 		// The door opens only after the turn, then enemy sight and fog of war are rechecked
 		// because the opening can change what is visible.
@@ -784,6 +774,19 @@
 		}
 	}
 		
+	//starts turning the entity in play to face a target, returns how long the turn takes in seconds
+	public virtual float TurnEntityToward(Transform target)
+	{
+		// Using the entity's own height keeps the turn level.
+		Vector3 lookPos = new Vector3(target.position.x, gEntity.position.y, target.position.z);
+		Vector3 direction = target.position - gEntity.position;
+		direction.y = 0;
+		// Turns of 15 degrees or more take 0.5 seconds; smaller ones take 0.1 seconds.
+		float turnTime = (Vector3.Angle(gEntity.forward, direction) >= 15) ? 0.5f : 0.1f;
+		iTween.LookTo(gEntity.gameObject, lookPos, turnTime);
+		return turnTime;
+	}
+	
 	public virtual void SetBlockInput(bool setIt) {
 		// Sets only this object's flag; unlike FinalizePath it leaves the GUI's own input block
 		// unchanged.
